The numeric Bell Tower settings accept any integer. A hand-edited or mistyped config can hand the game a negative director cost or spawn weight, or a negative or huge bell or monster cap. Configuration managers also show these settings as bare number boxes with no hint of sensible values.

Each numeric setting should have an accepted range. Out-of-range values, whether read from the file or changed in-game, should be pulled back into that range, and the range should appear in the generated config comments. Defaults, keys, sections and descriptions stay as they are.

Init binds five integer entries: SpawnWeight, DirectorCost, MinimumStageCompletions, MaxBells and MaxSummonedMonsters. Each uses the Bind overload that takes a plain description string. That overload attaches no acceptable values, so BepInEx stores whatever integer parses from the file and hands it back through .Value unchanged. From what I know of the rest of the mod, those values go straight into the game. DirectorCost.Value becomes the spawn card's directorCreditCost. SpawnWeight.Value and MinimumStageCompletions.Value land on the director card. The tracker's alive counts are subtracted from MaxBells.Value and MaxSummonedMonsters.Value inside a Mathf.Min that sizes each summon.

Nothing sits between a bad value and those uses. A DirectorCost of -100 in the file becomes a spawn card costing -100 credits. A SpawnWeight of 500 makes the Bell Tower crowd out every other champion. Because the entries have no range, configuration managers cannot offer a slider, and the generated file gives no hint of what is reasonable.

BepInEx already handles this when an entry is bound with a ConfigDescription carrying an AcceptableValueRange<int>. The Value setter clamps through the acceptable values, so both the value loaded from disk and a value changed at runtime end up inside the bounds. The range is also written into the config file comment. That type and ConfigDescription both live in BepInEx.Configuration, which the file already imports, and the four-argument Bind overload takes a ConfigDescription directly.

I could clamp at each read site with Mathf.Clamp instead. That would scatter the bounds across the states and content code, leave the saved file showing the bad value, and do nothing for configuration managers. Clamping here keeps the file's job in one place.

The five calls would otherwise each spell out new ConfigDescription(..., new AcceptableValueRange<int>(...)). I'll add a small private helper, Range(description, min, max), that builds that description so each Bind stays short. The description strings themselves stay word for word.

I'm picking the bounds to contain every default and leave plenty of room:
- SpawnWeight from 0 to 100, since 0 is a plausible way to take the tower out of selection.
- DirectorCost from 1 to 10000, which keeps 750 inside and rules out free or negative spawns.
- MinimumStageCompletions from 0 to 100.
- MaxBells and MaxSummonedMonsters from 0 to 30.

The lower bound of 0 on the caps means the subtraction in the summon states starts from a non-negative number. Anyone who had deliberately saved a value above a new maximum will now see it clamped. That is the intended behaviour, and the bounds are wide enough that normal setups are untouched. Stages stays a string without a range, and SummonMonsters is a bool, so both keep their current Bind calls. GetStageNames is not touched, so the existing stage-parsing tests keep their results.

With a saved MaxBells of -3, the entry reads -3 today, and the bell summon computes Mathf.Min(spawnPoints.Length, -3 - AliveBellCount), which is negative. Afterwards the entry reads 0 and the same expression is at most 0. With a saved DirectorCost of 50000, the card costs 50000 today and would probably never be affordable. Afterwards it reads 10000. A saved 750 reads 750 either way. The Init summary comment says Bind reads the saved value, which is no longer the whole story, so I'll add that numeric entries clamp into their range.

A test should call Init against a temporary ConfigFile, then set MaxBells.Value to -5 and read back 0. It should set DirectorCost.Value to 20000 and read back 10000. It should also confirm that an unmodified fresh file yields every default: 1, 750, 1, 4 and 4.

@@ -24,24 +24,37 @@
 
         /// <summary>
         /// Bind creates each entry with its default if it is missing and otherwise reads the saved
-        /// value; callers read the live value later through .Value.
+        /// value; callers read the live value later through .Value. Numeric entries carry an
+        /// accepted range, so an out-of-range value, whether saved in the file or set at runtime,
+        /// is clamped into it, and the range is written into the generated config comments.
         /// </summary>
         internal static void Init(ConfigFile config)
         {
             Stages = config.Bind("Spawning", "Stages",
                 "goolake, ancientloft, wispgraveyard, skymeadow",
                 "Comma separated internal stage names the Bell Tower can spawn on (as a champion, so also as a teleporter boss). Modded stages work too.");
-            SpawnWeight = config.Bind("Spawning", "Spawn Weight", 1, "Director selection weight within the Champions category.");
-            DirectorCost = config.Bind("Spawning", "Director Cost", 750, "Credits the director has to spend to spawn a Bell Tower.");
+            SpawnWeight = config.Bind("Spawning", "Spawn Weight", 1,
+                Range("Director selection weight within the Champions category.", 0, 100));
+            DirectorCost = config.Bind("Spawning", "Director Cost", 750,
+                Range("Credits the director has to spend to spawn a Bell Tower.", 1, 10000));
             MinimumStageCompletions = config.Bind("Spawning", "Minimum Stage Completions", 1,
-                "How many stages have to be cleared before the Bell Tower can appear.");
+                Range("How many stages have to be cleared before the Bell Tower can appear.", 0, 100));
 
             MaxBells = config.Bind("Summons", "Max Bells", 4,
-                "Maximum Brass Contraptions a single Bell Tower keeps alive. They act as extra launch points for its barrage.");
+                Range("Maximum Brass Contraptions a single Bell Tower keeps alive. They act as extra launch points for its barrage.", 0, 30));
             SummonMonsters = config.Bind("Summons", "Summon Monsters", true,
                 "Whether the Bell Tower can call in monsters from the current stage's spawn pool.");
             MaxSummonedMonsters = config.Bind("Summons", "Max Summoned Monsters", 4,
-                "Maximum monsters a single Bell Tower keeps alive through its summon. The original mod had no limit, which piled up enemies during long fights.");
+                Range("Maximum monsters a single Bell Tower keeps alive through its summon. The original mod had no limit, which piled up enemies during long fights.", 0, 30));
+        }
+
+        /// <summary>
+        /// Wraps a description with an inclusive integer range. BepInEx clamps any value outside it
+        /// and lists the range next to the entry in the config file.
+        /// </summary>
+        private static ConfigDescription Range(string description, int min, int max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
         }
 
         /// <summary>
